When a render request is submitted while the scene has neither a design camera nor a view camera, nothing is sent and the user is told nothing. The submission should be refused with a visible reason, like the panel's other rejected submissions, and leave the stored render types untouched.

OnSumbit reports an empty name by writing a text to msg and returning. Once that check passes it clears msg, resets Database.renderTypes and fills it from the arguments, and only then calls Utility.FindControlCamera. The comment beside that call admits the gap: with neither camera, xmlDoc stays null and no request is sent. Because msg has just been emptied, that outcome leaves no explanation, and the user probably assumes the click was lost or the request went through.

The missing camera is a precondition just like the name, so I want it handled in the same place and the same way. I could set msg at the end of the method, where the request is skipped, but by then the type flags have been overwritten for a submission that never happens. The VersatileMessage state is another route, but that switches the UI away from the panel, while the neighbouring check stays put and uses msg. So the camera lookup moves ahead of the point where msg is cleared, and a result with both design and view null sets a message and returns.

Take the name "room1" with staticFrame true and no camera. Today msg ends up empty and Database.renderTypes becomes RenderTypes.StaticFrame, with nothing sent. With the change msg reads "未找到场景相机，无法提交渲染申请！" and Database.renderTypes keeps its earlier value. With the same input and only a view camera, the check passes, msg is cleared and the flags are stored as now. An empty name is still reported first, since its check returns before the lookup.

The lookup now runs before the type flags are written. It probably does not read them, but that still has to be checked. The comment on camera precedence stays with the form building, without the sentence about neither camera being present, which no longer applies there. A test should pin down the case with no camera, looking at both msg and Database.renderTypes, and the cases with only a design camera and only a view camera, where msg must end up empty.

@@ -104,6 +104,15 @@
             msg = "请输入渲染名称！";
             return;
         }
+        // The scene can only be exported through a design or a view camera. With neither there is
+        // nothing to send, so again only msg is set.
+        CameraDesignController design;
+        CameraViewController view;
+        Utility.FindControlCamera(out design, out view);
+        if (design == null && view == null) {
+            msg = "未找到场景相机，无法提交渲染申请！";
+            return;
+        }
         msg = string.Empty;
 
         //设置渲染类型
@@ -117,12 +126,8 @@
         if (stereo)
             Database.renderTypes |= RenderTypes.Stereo;
 
-        CameraDesignController design;
-        CameraViewController view;
         // A design camera takes precedence and supplies its own XML; otherwise, with a view
-        // camera, the scene is saved from Database.pd as a 3D scene. With neither, xmlDoc stays
-        // null and no request is sent.
-        Utility.FindControlCamera(out design, out view);
+        // camera, the scene is saved from Database.pd as a 3D scene.
         //提交数据
         WWWForm fm = new WWWForm();
         fm.AddField("tradeId", Database.tradeId_addRendering);
